When the crate sits nearly still, the level fails with TIME after idleFailTime seconds, and nothing signals that this is coming. Players see a sudden failure with no chance to react. I want a one-off warning shortly before the idle failure: an optional sound, plus state the HUD can poll (seconds left and whether the warning is active). It should re-arm once the crate moves again or the level restarts. The lead time should be configurable, and setting it to zero should turn the warning off. Levels that set no warning clip must behave as they do today.

The idle check lives in FixedUpdate, behind the guard that the level has neither failed nor succeeded. Each physics step it takes the squared speed in x and y. If that is below 0.8, it adds Time.deltaTime to _currFailTime and calls OnFailure with TIME once the sum reaches idleFailTime. Any step at or above 0.8 sets _currFailTime back to zero. The countdown is entirely internal. No sound plays and no state is exposed, so nothing outside the crate can tell how close the player is to losing. The first sign is the failure itself.

That is the gap I want to close, and it belongs to this class, because the crate is what owns _currFailTime. The warning has two sides. One is audible, through the AudioSource the crate already uses for woodHits. The other is readable, through two public getters a HUD can poll: the seconds left before the TIME failure, and whether the warning is in effect. I prefer polled getters to a callback or an event. The HUD probably redraws every frame anyway, and getters add no subscription lifetime to worry about across the SetActiveRecursively(false) that BreakApart does.

For configuration I add three public fields beside idleFailTime. idleWarningLead is the number of seconds before the failure at which the warning fires, defaulting to 1. idleWarningSound is the clip, null by default. idleWarningVolume defaults to 1 and is passed through Mathf.Clamp01, the same way PlayHitSound clamps its volume. A lead of zero or less disables the warning entirely. I put the test as idleWarningLead > 0.0f in the condition, so zero is a clean off switch rather than a warning that lands on the same step as the failure.

To make it fire once per idle stretch, I need a private flag, _idleWarned. It is set when the warning fires. It is cleared in exactly the places where a fresh idle window begins: the else branch in FixedUpdate that zeroes _currFailTime, and Restart, which already zeroes _currFailTime. Without the flag, the warning would replay on every physics step between the threshold and the failure.

Placement inside FixedUpdate matters. I put the warning as an else-if after the failure check rather than before it. So on the step where _currFailTime reaches idleFailTime, only OnFailure runs, and the warning never plays together with the failure. This covers a lead shorter than one fixed step, where both thresholds could be crossed at once. In that case the player simply gets no warning, which is better than a warning sound stacked on the failure.

A lead larger than idleFailTime makes idleFailTime - idleWarningLead negative. The first still step then triggers the warning, because _currFailTime is already positive after its first increment. I document that instead of clamping, since warning from the start of the idle window is a sensible reading of "lead longer than the whole window".

Take the defaults, idleFailTime 3 and idleWarningLead 1, with the crate moving at vx = 0.6 and vy = 0.6. That gives 0.72, below 0.8, so the timer runs. Today nothing happens until _currFailTime reaches 3, and then OnFailure(TIME) is called. With the change, the step on which _currFailTime first reaches 2 plays the warning clip, if one is set, and IdleWarningActive becomes true. IdleTimeLeft reads about 1 at that point and falls toward 0. At 3 the same TIME failure happens as before.

In a second case the crate idles for 2.5 seconds and the player then thrusts to a speed where speedSqr is 1.0. The warning has fired at 2. On the moving step the else branch zeroes _currFailTime as before and also clears _idleWarned. IdleWarningActive goes false and IdleTimeLeft goes back to 3. If the crate stalls again, the next stretch warns again at 2.

IdleTimeLeft is Mathf.Max(0, idleFailTime - _currFailTime). So it equals idleFailTime whenever the timer is zero, and it never goes negative once the timer overshoots on the failing step. Before any FixedUpdate has run, _currFailTime is still zero and the getter simply reports the full window.

IdleWarningActive needs one more condition. FixedUpdate stops touching the timer once the level has failed or succeeded, so _idleWarned would stay true after a TIME failure, and a HUD polling it would keep warning over the failure screen. The getter therefore also requires that _levelManager is set and that neither failed nor success is true. The null check covers polling before Start has assigned _levelManager from LevelManager.Instance. I keep the flag itself untouched there, because Restart clears it for the retry.

Playing the clip goes through a small private method, WarnIdle, which sets the flag and calls _audio.PlayOneShot only when idleWarningSound is not null. The warning deliberately does not touch _hitSoundTimer. The hit-sound throttle exists to thin out repeated impacts, and a crate that is idle is, by definition, not hitting things. Sharing the throttle would only risk a recent impact swallowing the warning. _audio is assumed present here, just as PlayHitSound already assumes it.

Two comments need mending. The header describing what the crate does should now mention the warning and the exposed idle state. The comment in the else branch says movement restarts the full idleFailTime window, and it should also say that movement re-arms the warning, since that line now does both.

Callers keep working as they are. Explosive still calls BreakApart with the same arguments, and LevelManager still calls OnSuccess(starCount). The scene test that builds a crate sets woodHits, the stars and the pieces, and leaves the new fields at their defaults. With idleWarningSound null the warning is silent, so existing behaviour is unchanged apart from the new getters becoming available. No serialized field is renamed, and the existing defaults for breakLimit and idleFailTime stay as they are.

A test should pin down several things. With the crate held still and a short idleFailTime, IdleWarningActive becomes true once _currFailTime passes idleFailTime - idleWarningLead, and the warning clip plays exactly once, not once per step. Moving the crate above the 0.8 squared-speed threshold clears the warning and resets IdleTimeLeft to idleFailTime. A lead of 0 never raises the warning. After the TIME failure, IdleWarningActive reads false. Restart re-arms the warning. The existing expectation, that OnFailure(TIME) comes at idleFailTime, must still hold.

@@ -4,7 +4,9 @@
  * the first touch of a "Level" object. It also resets the weightless timer on contacts away from
  * the platform. On a crash or a win it hides itself and swaps in a pre-built, hidden copy of the
  * pieces prefab that is blown apart. ResetPieces must have run (Start does it) before BreakApart,
- * and Restart rebuilds the pieces and stars for a retry.
+ * and Restart rebuilds the pieces and stars for a retry. Shortly before an idle failure it plays
+ * an optional warning once per idle stretch, and it exposes the idle time left and whether the
+ * warning is in effect so a HUD can show it.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	/// Seconds the crate may stay nearly still before the level fails with TIME.
 	/// </summary>
 	public float idleFailTime = 3.0f;
+	/// <summary>
+	/// Seconds before the idle failure at which the idle warning fires; 0 or less turns the warning
+	/// off, and a value above idleFailTime warns on the first still step.
+	/// </summary>
+	public float idleWarningLead = 1.0f;
+	/// <summary>
+	/// Clip played once when the idle warning fires; with none set the warning is silent but still
+	/// shows through IdleWarningActive.
+	/// </summary>
+	public AudioClip idleWarningSound;
+	/// <summary>
+	/// Volume of the idle warning clip, clamped to 0..1 when played.
+	/// </summary>
+	public float idleWarningVolume = 1.0f;
 	
 	public AudioClip[] woodHits;
 	private AudioSource _audio;
@@ -44,6 +60,32 @@
 	private GameObject _platformThruster4;
 	
 	private float _currFailTime;
+	
+	/// <summary>
+	/// True once the idle warning has fired for the current idle stretch, so it plays only once
+	/// until the crate moves again or the level restarts.
+	/// </summary>
+	private bool _idleWarned;
+	
+	/// <summary>
+	/// Seconds left before the idle timer fails the level with TIME; idleFailTime while the crate
+	/// moves, never below 0.
+	/// </summary>
+	public float IdleTimeLeft
+	{
+		get { return Mathf.Max(0.0f, idleFailTime - _currFailTime); }
+	}
+	
+	/// <summary>
+	/// True while the idle warning is in effect and the level has neither failed nor succeeded.
+	/// </summary>
+	public bool IdleWarningActive
+	{
+		get
+		{
+			return _idleWarned && _levelManager != null && !(_levelManager.failed || _levelManager.success);
+		}
+	}
 	
 	private LevelManager _levelManager;
 	
@@ -94,12 +136,18 @@
 				{
 					LevelManager.Instance.OnFailure(LevelManager.FailureType.TIME);
 				}
+				else if(!_idleWarned && idleWarningLead > 0.0f && _currFailTime >= idleFailTime - idleWarningLead)
+				{
+					// Checked only while time remains, so the warning never lands on the failing step.
+					WarnIdle();
+				}
 			}
 			else
 			{
 				// Any real movement restarts the full idleFailTime window rather than just pausing
-				// the count.
+				// the count, and re-arms the idle warning.
 				_currFailTime = 0.0f;
+				_idleWarned = false;
 			}
 		}
 	}
@@ -192,6 +240,7 @@
 		_perfection = true;
 		
 		_currFailTime = 0.0f;
+		_idleWarned = false;
 	}
 	
 	public void OnSuccess(int starCount)
@@ -259,6 +308,16 @@
 		_piecesInstance.SetActiveRecursively(false);
 	}
 	
+	private void WarnIdle()
+	{
+		_idleWarned = true;
+		// Independent of the hit sound throttle, so a recent impact cannot swallow the warning.
+		if(idleWarningSound != null)
+		{
+			_audio.PlayOneShot(idleWarningSound, Mathf.Clamp01(idleWarningVolume));
+		}
+	}
+	
 	public void PlayHitSound(float mag)
 	{
 		if(_hitSoundTimer <= 0.0f)
